Reloading the maintenance finish list is not safe today. The cache is emptied before anything is fetched, so if any service call fails partway through, the screen is left with a partial list, no list change notification, and a finish check that only looks at the entries that made it in. If a second reload starts while the first is still running, both write into the same cache and the first to finish clears the loading state early. A reload should either replace the whole list at once or leave the previous one in place, and only the newest reload should count.

Today a full reload starts by setting IsLoading and then clearing the shared EntityCache before the try block even opens. The comment there says so plainly: a failed reload keeps only the entries cached before the failure, never the previous list. Each entry is then enriched with up to three awaited service calls and added to the cache straight away. ListItems is raised once, after the loop. If any call throws, the catch sets ErrorWhileCreating and Error, but the half-filled cache stays and the ListItems notification is skipped.

That has consequences beyond looks. FinishAllowed walks ListItems, so after a failed reload it judges only the entries that made it in. Changed likewise looks only at what is cached, so pending edits on the old entities are gone once the Clear runs, even though the reload that replaced them never finished. A Refresh(false) arriving during a reload re-notifies a cache that is being rebuilt under it. That is a partial list presented as if it were the real one.

The second weakness is that Refresh is async void and nothing ties a running load to the request that started it. The view that derives from BaseView over this view model can probably trigger Refresh(true) again, for example by pulling to refresh, while a load is awaiting. Both loads then clear and fill the same cache, and their entries interleave. AddEntity is keyed by entity ID, and whether it overwrites or rejects a second entry with the same ID still has to be checked. In either case the result depends on timing. The finally block of whichever load ends first also sets IsLoading to false while the other is still running.

I want two guarantees. First, the cache changes only once a load has fully succeeded, and then in a single step. Second, a load that a newer Refresh(true) has superseded does nothing visible: it touches neither the cache, nor Error, nor IsLoading.

For the first, the loop collects entities into a local list instead of adding them to the cache, and the Clear before the try goes away. After the loop, a small ReplaceCache method clears the cache, adds every collected entity by ID and raises ListItems. That is the same end state the present code reaches on success, so the success path looks identical to the view. I considered keeping the early Clear and restoring a snapshot in the catch, but that still shows a partial list during loading and still loses the old list when a newer load interferes. Building aside and swapping is simpler and leaves no window.

For the second, a private integer generation is incremented at the start of every Refresh(true), and the load keeps its own copy. After every await, namely the accessibility check, the list fetch and each entry's enrichment, the load compares its copy with the field and returns quietly if they differ. The catch does the same comparison before reporting, and the finally resets IsLoading only when the load is still the newest. Continuations of these awaits probably resume on the UI context that MvvmCross view models run on, so the increment and the comparisons do not race with each other. A cancellation token would need the service interface to accept one, which would reach into other files, so the counter is the local fix. The abandoned service calls still complete, but their results are dropped.

The three enrichment blocks move out of the loop into an EnrichEntity method. The loop now has to interleave a generation check after the enrichment, and keeping thirty lines of nested service calls in the middle of it would bury the control flow. The move keeps the calls in the same order with the same arguments. BindSelectedVariant still runs only after VariantList is filled, and BindSelectedReason only after WorkReasonList. The comment that N entries cost between N and 3N calls stays true, because EnrichEntity makes one to three calls per entry.

Take a cache holding five entries and a reload whose list returns three items, where the third item's work reason fetch throws. Under the present lines the cache holds the first two new entities. ListItems is not raised, Error carries the message and IsLoading is false. FinishAllowed evaluates two entries. Under the new lines the cache still holds the original five with any edits made to them. Error and ErrorWhileCreating are set exactly as before, and IsLoading is false.

Now take two calls to Refresh(true) in quick succession. Under the present lines both clear, both add, and the first to finish clears IsLoading while the second is still fetching. Under the new lines the first load gets generation 1 and the second gets 2. When the first resumes after its next await it sees 2, returns, and its finally leaves IsLoading alone. The second load swaps in its list and then clears IsLoading. If the first had failed instead, its error would not be shown either.

Edge cases: an empty finish list still ends with an empty cache and one ListItems notification, as now. If ReplaceCache itself throws, for example on a duplicate ID if AddEntity rejects those, the catch reports it and the cache may be partly filled. That is no worse than today, and it only happens once every service call has already succeeded. Refresh(false) during a reload now re-notifies the intact previous list, which is what its comment promises. ErrorWhileCreating keeps its value of isNew, which is always true on this path.

Elsewhere in the file, the header comment says Refresh(true) clears the cache and reloads, and the Refresh summary describes only the isNew false path. Both need wording for the swap and for superseding. The comments on the early Clear, on AddEntity inside the loop, and on the post-loop notification all become false and get rewritten. EnrichEntity returns Task, so System.Threading.Tasks has to be imported. The public surface, meaning Refresh, ListItems, Changed, FinishMaintenance and FinishAllowed, keeps its signatures, so the view class deriving from BaseView needs nothing.

A test with a fake IMmsWebService should pin down several things. A failing enrichment call leaves the previously cached entries, and their count, unchanged. A successful reload replaces them completely and raises ListItems once. If a first load is held on a pending task while a second completes, releasing the first changes neither the cache nor Error, and IsLoading stays true until the newest load ends. A test should also confirm that variant and reason lists are fetched only for entities whose IsVariant or IsReasonMandatory is set.

@@ -1,14 +1,17 @@
 /*
  * Loads the finish list from the web service into the shared EntityCache and exposes that cache as
- * the list the view binds to. Before each entry is cached, it is enriched with its related tasks,
- * and with variants and work reasons when those apply. Refresh(false) only re-notifies the
- * existing cache, while Refresh(true) clears it and reloads. Every entity receives a callback that
+ * the list the view binds to. Every entry is first enriched with its related tasks, and with
+ * variants and work reasons when those apply, and the cache is replaced only once the whole list
+ * has loaded. Refresh(false) only re-notifies the existing cache, while Refresh(true) reloads and
+ * swaps the cache contents; a failed or superseded reload leaves the previous list in place.
+ * Every entity receives a callback that
  * opens its detail view model by id, and FinishAllowed gates FinishMaintenance, which navigates to
  * duration entry.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Lantano.Maintenance.Core.Converters;
@@ -22,13 +25,19 @@
     {
         private readonly IMmsWebService service;
 
+        // Incremented by every full reload; a load that finds it changed after an await has been
+        // superseded and leaves the cache, the error and the loading state to the newer load.
+        private int loadGeneration;
+
         public MaintenanceFinishListViewModel()
         {
             service = Mvx.Resolve<IMmsWebService>();
         }
         /// <summary>
         /// When isNew is false, no service calls are made: the cache raises its change notification
-        /// and ListItems is re-raised so views re-read entities edited elsewhere.
+        /// and ListItems is re-raised so views re-read entities edited elsewhere. When isNew is
+        /// true, the cache is replaced only after every entry has been enriched, and a later
+        /// Refresh(true) supersedes an earlier one that is still running.
         /// </summary>
         public override async void Refresh(bool isNew)
         {
@@ -39,70 +48,53 @@
                 return;
             }
 
+            var generation = ++loadGeneration;
             IsLoading = true;
-            // The cache is cleared before the try, so a failed reload leaves only the entries
-            // cached before the failure, never the previous list.
-            EntityCache<MaintenanceFinishEntity>.Instance.Clear();
+            // The cache is left alone until the whole list has loaded, so a failed or superseded
+            // reload keeps the previous list.
             try
             {
                 try
                 {
                     await service.CheckAccessibility();
+                    if (generation != loadGeneration)
+                        return;
 
                     var xml = await service.GetMaintenanceFinishList();
+                    if (generation != loadGeneration)
+                        return;
 
                     // This one callback is shared by every entity; invoking it with an entity id
                     // navigates to the detail view model, passing the id inside an anonymous
                     // object.
                     Action<string> action = i => ShowViewModelEx<MaintenanceFinishDetailViewModel>(new { id = i });
 
+                    var loaded = new List<MaintenanceFinishEntity>();
                     foreach (var item in xml)
                     {
                         var entity = new MaintenanceFinishEntity(item, action);
 
                         // The calls are awaited one after another, so N entries cost between N and
                         // 3N calls after the list fetch.
-                        var relatedTaskList = await service.GetRelatedTaskList(entity.TaskId);
-                        foreach (var tItem in relatedTaskList)
-                        {
-                            var taskItem = new RelatedTaskEntity(entity, tItem);
-                            entity.RelatedTaskList.Add(taskItem);
-                        }
-
-                        if (entity.IsVariant)
-                        {
-                            var variantList = await service.GetVariantList(entity.ParentCirId);
-                            foreach (var vItem in variantList)
-                            {
-                                var variant = new Item(vItem);
-                                entity.VariantList.Add(variant);
-                            }
-                            // This is called only after VariantList has been filled.
-                            entity.BindSelectedVariant();
-                        }
-
-                        if (entity.IsReasonMandatory)
-                        {
-                            var reasonList = await service.GetWorkReasonList(entity.ID, null);
-                            foreach (var rItem in reasonList)
-                            {
-                                var reason = new Item(rItem);
-                                entity.WorkReasonList.Add(reason);
-                            }
-                            entity.BindSelectedReason();
-                        }
-
-                        // Entries are keyed by entity ID and appear in ListItems only once added
-                        // here.
-                        EntityCache<MaintenanceFinishEntity>.Instance.AddEntity(entity.ID, entity);
+                        await EnrichEntity(entity);
+                        if (generation != loadGeneration)
+                            return;
+
+                        // Entries are collected here and reach ListItems only when the whole list
+                        // has loaded.
+                        loaded.Add(entity);
                     }
 
-                    // This is raised once, after the loop; if an exception stops the loop, the
-                    // entries cached so far stay but this notification is skipped.
-                    RaisePropertyChanged(() => ListItems);
+                    // The cache is swapped in one step and ListItems is raised once; an exception
+                    // before this point leaves the previous list as it was.
+                    ReplaceCache(loaded);
                 }
                 catch (Exception e)
                 {
+                    // A failure of a reload that a newer one has replaced is not reported.
+                    if (generation != loadGeneration)
+                        return;
+
                     // The isNew false path returned earlier, so any load failure sets
                     // ErrorWhileCreating to true.
                     ErrorWhileCreating = isNew;
@@ -111,8 +103,60 @@
             }
             finally
             {
-                IsLoading = false;
-            }
+                // Only the newest reload ends the loading state.
+                if (generation == loadGeneration)
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the related tasks of the entity, and its variants and work reasons when those
+        /// apply, with one to three service calls awaited in turn.
+        /// </summary>
+        private async Task EnrichEntity(MaintenanceFinishEntity entity)
+        {
+            var relatedTaskList = await service.GetRelatedTaskList(entity.TaskId);
+            foreach (var tItem in relatedTaskList)
+            {
+                var taskItem = new RelatedTaskEntity(entity, tItem);
+                entity.RelatedTaskList.Add(taskItem);
+            }
+
+            if (entity.IsVariant)
+            {
+                var variantList = await service.GetVariantList(entity.ParentCirId);
+                foreach (var vItem in variantList)
+                {
+                    var variant = new Item(vItem);
+                    entity.VariantList.Add(variant);
+                }
+                // This is called only after VariantList has been filled.
+                entity.BindSelectedVariant();
+            }
+
+            if (entity.IsReasonMandatory)
+            {
+                var reasonList = await service.GetWorkReasonList(entity.ID, null);
+                foreach (var rItem in reasonList)
+                {
+                    var reason = new Item(rItem);
+                    entity.WorkReasonList.Add(reason);
+                }
+                entity.BindSelectedReason();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached entries with a fully loaded list, keyed by entity ID, and raises
+        /// ListItems once.
+        /// </summary>
+        private void ReplaceCache(List<MaintenanceFinishEntity> entities)
+        {
+            var cache = EntityCache<MaintenanceFinishEntity>.Instance;
+            cache.Clear();
+            foreach (var entity in entities)
+                cache.AddEntity(entity.ID, entity);
+            RaisePropertyChanged(() => ListItems);
         }
 
         public IReadOnlyCollection<MaintenanceFinishEntity> ListItems
